When ScaleCanvas keeps its aspect ratio and its shape differs from the content's, the content sits against the left or top edge with all the spare space on the far side. Callers need a way to have it centred instead, with existing layouts unchanged by default.

With MaintainAspectRatio on, ResizeElements lets the smaller scale factor win, so one axis fills the canvas and the other has room left over. The offsets ignore that leftover: OffsetX and OffsetY only bring the viewport's top-left to the origin. All the spare space therefore lands to the right or below, and nothing on the control lets a caller change that.

I add a bindable CenterContent property, false by default, registered with the existing AspectChanged callback so that toggling it triggers a resize just as MaintainAspectRatio does. Centring unconditionally would be shorter, but it would move the content of every canvas that already keeps its aspect ratio. Aligning the element from outside is no substitute, because the gap arises inside the canvas from its own render transform. The new step therefore belongs right after the offsets are computed: it adds half of the actual size minus the scaled viewport size on each axis. The comment about the spare space also needs to say where that space ends up.

Take a canvas 1000 wide and 400 high, nominal size 400 by 400, with the full viewport. The common scale is 1 and OffsetX is 0, so the content covers 0 to 400 and 600 units stay empty on the right. With CenterContent on, OffsetX becomes 300 and OffsetY stays 0. Zoomed to a viewport at left 0.25, top 0, with width and height 0.5, the scale is 2 and OffsetX is -200 today; centred it is 100, which puts the viewport's left edge at 300 again. This is why the spare space has to be measured from the viewport's size and not from the whole nominal size.

Without MaintainAspectRatio the flag does nothing, since stretched content has no gap to share out. WPF applies Clip in the element's own coordinates, before RenderTransform, so the clip should travel with the shifted content; that is worth checking on screen. A test should pin down both offsets above, the same cases with the flag off, a tall canvas where the gap is vertical, and that toggling the flag updates the transform at once.

@@ -55,6 +55,25 @@
       {
         SetValue( MaintainAspectRatioProperty, value );
       }
+    }
+
+    /// <summary>
+    /// "on/off" flag that tells us whether to center our content in the space left by maintaining aspect ratio
+    /// </summary>
+    public static readonly DependencyProperty CenterContentProperty = DependencyProperty.Register(
+      "CenterContent",
+      typeof( bool ),
+      typeof( ScaleCanvas ),
+      new PropertyMetadata( false, AspectChanged )
+    );
+
+    /// <summary>
+    /// "getter/setter" for off/on flag that centers our content, only used when MaintainAspectRatio is on
+    /// </summary>
+    public bool CenterContent
+    {
+      get { return ( bool )GetValue( CenterContentProperty ); }
+      set { SetValue( CenterContentProperty, value ); }
     }
 
     /// <summary>
@@ -124,7 +143,7 @@
       if ( MaintainAspectRatio )
       {
         // The smaller factor wins so the content fits entirely in both directions; the spare space
-        // is left on the other axis.
+        // is left on the other axis, to the right or below unless CenterContent is set.
         if ( scaleX < scaleY )
         {
           scaleY = scaleX;
@@ -148,6 +167,12 @@
       // 400 and scaleX 2 give OffsetX -200.
       matrix.OffsetX = -( Viewport.Left * scaleX * NominalSize.Width );
       matrix.OffsetY = -( Viewport.Top * scaleY * NominalSize.Height );
+      if ( MaintainAspectRatio && CenterContent )
+      {
+        // split the space that the scaled viewport leaves free evenly between both sides
+        matrix.OffsetX += ( ActualWidth - Viewport.Width * scaleX * NominalSize.Width ) / 2;
+        matrix.OffsetY += ( ActualHeight - Viewport.Height * scaleY * NominalSize.Height ) / 2;
+      }
       matrixTransform.Matrix = matrix;
       SetValue( RenderTransformProperty, matrixTransform );
       // make sure content is clipped to our size
